A screening can hold a provvedimento with no urgency recorded, and nothing on the record points this out, so every screen has to work it out itself. Let the record say when the urgency is still missing, and keep bound views current as either value changes.

Provvedimento and UrgenzaProvvedimento are two independent short? values. Each setter stores its value and raises OnPropertyChanged under its own name only, so a record with Provvedimento set and UrgenzaProvvedimento still null looks like any other. A form that wants to prompt for the urgency has to compare the two itself and listen to both names. The record already holds both values, so it is the natural place to answer the question.

I add a read-only bool, UrgenzaMancante, computed from the two backing fields. I prefer that to a stored flag, which could drift from the values it describes, and to rejecting the assignment in a setter, which would break callers that fill the provvedimento first and the urgency second. Since a computed property has no setter to announce it, both existing setters also have to notify under its name, after their own notification. The header comment says that no property reads another, which stops being true, so it needs rewording; assignment order still does not matter.

With Provvedimento = 2 and UrgenzaProvvedimento = null, today's listeners hear only "Provvedimento" and nothing marks the gap. Afterwards they hear "Provvedimento" and then "UrgenzaMancante", which reads true. Assigning UrgenzaProvvedimento = 1 turns it false and notifies again. An urgency without a provvedimento gives false, as does an empty record. I treat null alone as missing: a stored 0 counts as recorded, because nothing here gives 0 a special meaning. If some code for Provvedimento means that no action is needed, the flag would still ask for an urgency, and that has to be checked with whoever owns the codes.

A test should pin down the four null and non-null combinations, the 0 case, and the names raised by each setter, including when a value goes back to null. The extra notification is the one difference existing listeners would notice. Any code that copies or saves this class by walking its properties should be checked too, since it would now meet one that has no setter.

@@ -2,8 +2,10 @@
  * Holds one screening record as a set of mutable properties, with most values split into Dx and Sx
  * pairs. Every setter stores the value in its backing field and then calls OnPropertyChanged,
  * inherited from BaseModel, with the property's own name. Anything listening through that base
- * class therefore hears about each assignment. No property reads or changes another, so callers
- * can set them in any order. Coded values are nullable shorts, text values are strings, and the ID
+ * class therefore hears about each assignment. No setter changes another stored value, so callers
+ * can set them in any order. UrgenzaMancante is the one derived, read-only property, and the two
+ * setters it depends on also notify under its name.
+ * Coded values are nullable shorts, text values are strings, and the ID
  * values are plain ints that read 0 until assigned.
  */
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
@@ -390,6 +392,7 @@
             set { 
                 m_Provvedimento = value;
                 OnPropertyChanged("Provvedimento");
+                OnPropertyChanged("UrgenzaMancante");
             }
         }
         short? m_UrgenzaProvvedimento;
@@ -399,7 +402,16 @@
             set { 
                 m_UrgenzaProvvedimento = value;
                 OnPropertyChanged("UrgenzaProvvedimento");
-            }
+                OnPropertyChanged("UrgenzaMancante");
+            }
+        }
+        /// <summary>
+        /// True when a Provvedimento is recorded but its UrgenzaProvvedimento is still null. Only
+        /// null counts as missing, so a stored 0 is treated as a recorded value on either side.
+        /// </summary>
+        public bool UrgenzaMancante
+        {
+            get { return m_Provvedimento.HasValue && !m_UrgenzaProvvedimento.HasValue; }
         }
         #endregion Public Properties
 
